When scene wiring fails, the error gives no clue where it happened. A field whose type is abstract, or an asset type with no constructor that takes no arguments, ends in a bare reflection exception from deep inside the wiring. Nothing says which component, field or object was being filled. A component type that cannot be added is not reported by Kit either, and a negative material count for a character fails with an unrelated overflow. Every such failure should stop the build with a message that names the component, the field, the type and where the object sits in the hierarchy.

Kit builds a scene in code. Fill walks every serialized field of a component and gives each empty one something to point at. For a field of a component type it finds a named scene object, a prefab template or a new child. For any other UnityEngine.Object type, apart from GameObject and ScriptableObject, it makes a blank asset through Asset. Wire runs Fill over every object made so far, and the scene builders call Fill directly on single components. All of this runs through reflection, and that is where the error reporting breaks down.

Take a script with a public field of an abstract asset type, for example a field named background of type Texture. Fill sees that the type is an Obj and calls Make. Make sees it is not a Component or GameObject and calls Asset, and Asset calls Activator.CreateInstance(typeof(Texture), true). The runtime throws a MemberAccessException saying it cannot create an abstract class. The trace shows Activator under Kit.Asset under Kit.Make under Kit.Fill under Kit.Wire. The field name, the component and the object are all lost. A type with no constructor that takes no arguments fails the same way with a MissingMethodException. A type whose constructor itself throws surfaces as a TargetInvocationException that hides the real cause.

Components have the same gap. Make, Template and Add<T> all call AddComponent directly. If the field type is an abstract component, or the engine refuses the component for any reason, AddComponent probably either throws or hands back null. With null, the field is set to nothing and the failure only shows up much later as a null reference in game code.

So I want every failure during wiring to say three things: what was being filled (declaring type and field), what type was needed, and where the owning object sits in the hierarchy. The field context can only be known in Fill. The reason a type cannot be made is best known where the object is made. That points to two layers. The makers throw specific messages. Fill wraps anything that escapes a field with the field's context and keeps the original as the inner exception.

One option would be to check types up front in Fill, before calling Make. I decided against it. Which types get a child, which get a named object and which get a blank asset is decided in Make and its helpers. Copying those rules into Fill would let the two drift apart. Another option is to log and move on. That goes against how the file works now, where a failure already stops the build. A half-wired scene that runs is worse than one that stops with a clear message.

For the component side I add one private helper, Attach. It takes the object, the type and a short description of why the component is wanted. It rejects abstract types before touching the engine and treats a null result from AddComponent as a failure. Add<T>, Template and Make all go through it. Add<T> passes an empty description, since the object's own name already says enough. Template says it is making a prefab. Make names the field and the owner's type, and for array elements the field name already carries the index, like "slots (2)". Add<T> now casts the result of the non-generic AddComponent(Type). The file already uses that overload in Template and Make, so the component returned to callers like Kit.Add<DestroyIfRuntime>("EditorOnly") is unchanged.

For messages I also need a readable location, so a second helper, PathOf, builds the slash-joined chain of names from the root to the object by following transform.parent. Template objects sit outside the scene but still have parents among themselves, so their paths read the same way.

Asset gets its own checks. An abstract type is rejected with a message telling the user to give the field a concrete asset. A MissingMethodException from Activator becomes a message saying the type has no constructor without arguments. A TargetInvocationException is unwrapped so the constructor's own message shows, with the real exception as the inner one. The exception filter makes sure there is something to unwrap. Asset is public, but for types that can be made it returns exactly what it returns today: the same instance type, named after the field.

In Fill, the body of the per-field loop goes inside a try. The skip check stays outside it, so a skipped field can never be blamed. The catch rethrows an InvalidOperationException that names the declaring type t (not c.GetType(), so inherited fields point at the class that declares them), the field name, the field type's name and PathOf(c.transform), then adds the inner message. Make never calls Fill, so the wrapping does not nest. Each failure carries one field context plus the maker's own reason. Fill also rejects a null component with an ArgumentNullException. Today that case dies on c.GetType() with a bare NullReferenceException. The scene builders pass fields such as season.scrollViewSeasonInfo straight to Fill, so a missing object there now says what went wrong. Unity's null check also catches a destroyed component.

Here is the background example again. Say the component is a MenuSettings on an object named MenuSettings under no parent. The present code throws the runtime's abstract-class exception from Asset with no context. The new code throws InvalidOperationException with the text "Kit could not fill MenuSettings.background (Texture) on 'MenuSettings': Kit cannot make a blank Texture for 'background': the type is abstract, so give the field a concrete asset before wiring." A second example is a field hitArea of type Collider on a child 'Panel' of 'MenuX'. It now reads "Kit could not fill ….hitArea (Collider) on 'MenuX/Panel': Kit cannot add Collider to 'MenuX/Panel/hitArea' for field 'hitArea' of …: the type is abstract…". The path is the new child, because Make creates the child with New before it adds the component.

Character takes a material count and passes it straight to new Material[materials]. A negative count throws an OverflowException that says nothing about characters. A check at the top throws ArgumentOutOfRangeException naming materials and its value. Zero is still allowed and gives a mesh with no kit materials, as it does today. The callers pass 4, which is unaffected.

Some behaviour stays as it is. ScriptableObject fields still stay empty. Menu fields still point at a named menu or stay null. A name that matches an object without the wanted component still falls through to a new child. Those are wiring rules, not errors. The comments on Fill and Asset get a clause saying that failures are reported with their context, so they stay accurate.

One edge: when Attach fails, the object it was attaching to has already been created and registered in made, and for Template also in templates. The exception stops the build, so the stray object never matters. Checking before creating would mean splitting the abstract check out of Attach, and I do not think that is worth it.

A test should pin down several things. Filling a component with an abstract asset field throws InvalidOperationException whose message names the declaring type, the field, the field type and the object path, and whose inner exception carries the Asset reason. A field of an abstract component type reports through Attach in the same way. Fill(null) throws ArgumentNullException for parameter c. Character with -1 throws ArgumentOutOfRangeException. A successful Wire over the menu scene still produces the same objects and field values as before.

@@ -31,7 +31,7 @@
 
 	public static T Add<T>(string name, Transform parent = null, bool ui = false, bool active = true) where T : Component
 	{
-		return Go(name, parent, ui, active).AddComponent<T>();
+		return (T)Attach(Go(name, parent, ui, active), typeof(T), "");
 	}
 
 	// A menu: a UI object, shown and hidden by the MenuManager.
@@ -51,7 +51,7 @@
 		GameObject go = Outside(name, ui);
 		templates.Add(go);
 		made.Add(go);
-		return go.AddComponent(t);
+		return Attach(go, t, " as a prefab");
 	}
 
 	// An object that is not in the scene, like the engine's own prefab assets.
@@ -98,8 +98,11 @@
 	}
 
 	// Fills the empty fields of one component, as a scene holds them.
+	// A field that cannot be filled stops the wiring with its type, field and object named.
 	public static void Fill(Component c)
 	{
+		if (c == null)
+			throw new ArgumentNullException(nameof(c), "Kit.Fill was given no component: make the object before wiring its fields.");
 		for (Type t = c.GetType(); t != null && t.Assembly != typeof(Obj).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
@@ -107,16 +110,23 @@
 				// A field of the component's own type links to another one (null ends the chain).
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(HideInInspector)) || Array.IndexOf(runtime, f.Name) >= 0 || ft == c.GetType())
 					continue;
-				if (ft.IsArray && typeof(Obj).IsAssignableFrom(ft.GetElementType()))
+				try
 				{
-					Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(ft.GetElementType(), 4);
-					for (int k = 0; k < a.Length; k++)
-						if (a.GetValue(k) as Obj == null)
-							a.SetValue(Make(c, f.Name + " (" + (k + 1) + ")", ft.GetElementType()), k);
-					f.SetValue(c, a);
+					if (ft.IsArray && typeof(Obj).IsAssignableFrom(ft.GetElementType()))
+					{
+						Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(ft.GetElementType(), 4);
+						for (int k = 0; k < a.Length; k++)
+							if (a.GetValue(k) as Obj == null)
+								a.SetValue(Make(c, f.Name + " (" + (k + 1) + ")", ft.GetElementType()), k);
+						f.SetValue(c, a);
+					}
+					else if (typeof(Obj).IsAssignableFrom(ft) && f.GetValue(c) as Obj == null)
+						f.SetValue(c, Make(c, f.Name, ft));
 				}
-				else if (typeof(Obj).IsAssignableFrom(ft) && f.GetValue(c) as Obj == null)
-					f.SetValue(c, Make(c, f.Name, ft));
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Kit could not fill " + t.Name + "." + f.Name + " (" + ft.Name + ") on '" + PathOf(c.transform) + "': " + e.Message, e);
+				}
 			}
 	}
 
@@ -140,7 +150,7 @@
 			return go;
 		if (typeof(Transform).IsAssignableFrom(t))
 			return go.transform;
-		Component c = go.AddComponent(t);
+		Component c = Attach(go, t, " for field '" + name + "' of " + owner.GetType().Name);
 		if (c is Button b)
 			Dress(b);
 		return c;
@@ -170,6 +180,8 @@
 	// A character model: the mesh with its kit materials, the ragdoll bodies, hands and feet.
 	public static GameEngineAnimatedCharacter Character(string name, Transform parent, int materials)
 	{
+		if (materials < 0)
+			throw new ArgumentOutOfRangeException(nameof(materials), materials, "Character '" + name + "' needs zero or more kit materials.");
 		GameEngineAnimatedCharacter ch = New(name, parent, false).AddComponent<GameEngineAnimatedCharacter>();
 		ch.meshRenderer = New("Mesh", ch.transform, false).AddComponent<SkinnedMeshRenderer>();
 		ch.meshRenderer.sharedMaterials = new Material[materials];
@@ -202,11 +214,46 @@
 		return r;
 	}
 
-	// Art and sound: a blank object with the field's name.
+	// Art and sound: a blank object with the field's name. A type that cannot be made blank is named in the error.
 	public static Obj Asset(Type t, string name)
 	{
-		Obj a = (Obj)Activator.CreateInstance(t, true);
+		if (t.IsAbstract)
+			throw new InvalidOperationException("Kit cannot make a blank " + t.Name + " for '" + name + "': the type is abstract, so give the field a concrete asset before wiring.");
+		object o;
+		try
+		{
+			o = Activator.CreateInstance(t, true);
+		}
+		catch (MissingMethodException e)
+		{
+			throw new InvalidOperationException("Kit cannot make a blank " + t.Name + " for '" + name + "': it has no constructor without arguments, so give the field an asset before wiring.", e);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new InvalidOperationException("Kit cannot make a blank " + t.Name + " for '" + name + "': its constructor failed: " + e.InnerException.Message, e.InnerException);
+		}
+		Obj a = (Obj)o;
 		a.name = name;
 		return a;
 	}
+
+	// Adds a component, saying where and what for when the type cannot be added.
+	static Component Attach(GameObject go, Type t, string wanted)
+	{
+		if (t.IsAbstract)
+			throw new InvalidOperationException("Kit cannot add " + t.Name + " to '" + PathOf(go.transform) + "'" + wanted + ": the type is abstract, so a scene would hold a concrete subclass here; make one and assign it before wiring.");
+		Component c = go.AddComponent(t);
+		if (c == null)
+			throw new InvalidOperationException("Kit could not add " + t.Name + " to '" + PathOf(go.transform) + "'" + wanted + ".");
+		return c;
+	}
+
+	// Where an object sits, for messages: its parents' names down to its own.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
 }
